TextToggle only recolors its label and outline when the toggle value changes. A toggle that starts on shows whatever colors the scene was saved with until someone flips it. Likewise, a script that assigns new on or off colors sees nothing until a later change.

We want a per-toggle choice, available in serialized data and from script, to have the colors match the state once when play begins. Scripts also need a way to bring the colors in line with the current state at any time. Toggles that use neither must look and behave as they do today.

All the coloring sits inside the lambda that AddColorListener hands to onValueChanged. It sets the text color, looks up missing outlines from Des, and tints whichever outline it has. The event fires only on a change, and the comment there admits the consequence: nothing is recolored at registration, and the starting colors are whatever the scene set. Whoever builds a prefab has to keep the saved label color in step with the saved isOn by hand, and nothing in this code corrects a mismatch.

The same limitation affects scripts. The DesOnColor setter only stores into m_DesOnColor, and the outline color setters work the same way. A script that restyles a toggle at runtime gets no visible result until the value next changes, and its only way to force this coloring is to flip the toggle or invoke onValueChanged itself, either of which also notifies every other listener. So the coloring itself has to be reachable without a value change.

I therefore move the lambda's body into a private method, ApplyColors, that takes the state as a parameter, and register that method as the listener. RefreshColors is the public entry point and passes isOn. I considered having the listener ignore its argument and read isOn, which would need one method fewer. But the present listener honours the value the event carries, and if an earlier listener flips the toggle again, or someone invokes the event directly, that value can differ from isOn. Keeping the parameter preserves that behavior exactly.

Making each color setter repaint would be another route, but it would change what existing assignments do and would repaint up to four times when a script sets all four colors. Code that assigns colors early and relies on them taking effect only at the next change would also look different. An explicit call after the last assignment is cheaper and surprises nobody.

For the initial state I add a serialized flag, m_ColorOnStart, with a ColorOnStart property. It defaults to false, so prefabs saved without the field load with it off and keep their scene colors. Turning it on for everybody would be tempting, but some screens may have starting colors that differ from the component's settings on purpose, and I have no basis for overriding them.

The flag is read in Start and not in Awake. The toggle tests build the component with AddComponent on a fresh GameObject, and on an active object Awake has already run by the time that call returns, so a flag assigned on the next line would come too late. Start runs later, which also lets a script set Des, the colors and isOn first. The override calls base.Start() first so the inherited behavior still happens. I also require Application.isPlaying, because Unity's Selectable family runs its lifecycle methods in the editor too, and opening a scene should not repaint labels that may then be saved.

Take a toggle saved with isOn true, a white label and an outline on Des. Today the label stays white and the outline keeps its saved color until the first change, which then applies the off colors. With the flag on, Start gives the label m_DesOnColor and the outline m_DesOutlineOnColor, which by default is 54, 104, 185 over 255. Or take a toggle that is on while a script assigns DesOnColor = Color.red. Today the label does not change, the next change applies the off color, and red appears only on the one after that. With a RefreshColors call after the assignment, the label is red at once.

Some edges stay as they are. Each AddColorListener call still adds another listener, and a toggle without Des or any outline is still simply skipped. An outline found during a refresh is kept, just as one found during a change is. A caller that clears the listeners to do its own coloring still gets one pass at Start if it leaves the flag on, which follows from asking for it. The class carries LuaCallCS, so any generated Lua bindings probably need regenerating before scripts there can use the new members; that still has to be checked.

A play mode test should pin down three things: with the flag off, the label color is untouched after Start; with it on, label and outline match isOn for both states; and RefreshColors after assigning a color repaints without onValueChanged firing. One more case, flipping isOn afterwards, confirms that the listener still colors as before. The header comment and the remark about starting colors also need rewording, since both would otherwise describe the value change as the only trigger.

@@ -2,7 +2,8 @@
  * Extends the standard Toggle so that the label and outline colors follow the on or off state.
  * Awake registers a listener on onValueChanged. That listener sets Des to the on or off color and
  * applies the matching outline color to whichever Outline or LrhTextOutLine it has. Missing
- * outline references are looked up from Des when the value changes.
+ * outline references are looked up from Des whenever the colors are applied. RefreshColors applies
+ * the colors of the current state on request, and m_ColorOnStart makes Start do so once.
  */
 using ETHotfix;
 using Brivolio;
@@ -38,6 +39,10 @@
 	[FormerlySerializedAs("m_DesOutlineOnColor")] [SerializeField]
 	private Color m_DesOutlineOnColor = new Color(54 / 255f, 104 / 255f, 185 / 255f);
 
+	// Off by default, so existing prefabs keep their scene colors until the first change.
+	[SerializeField]
+	private bool m_ColorOnStart = false;
+
 	public Text Des { get { return m_Des; } set { m_Des = value; } }
 	public Outline OutlineEffect { get { return m_OutlineEffect; } set { m_OutlineEffect = value; } }
 	public LrhTextOutLine LOutlineEffect { get { return m_LOutlineEffect; } set { m_LOutlineEffect = value; } }
@@ -45,11 +50,20 @@
 	public Color DesOnColor { get { return m_DesOnColor; } set { m_DesOnColor = value; } }
 	public Color DesOutlineOffColor { get { return m_DesOutlineOffColor; } set { m_DesOutlineOffColor = value; } }
 	public Color DesOutlineOnColor { get { return m_DesOutlineOnColor; } set { m_DesOutlineOnColor = value; } }
+	public bool ColorOnStart { get { return m_ColorOnStart; } set { m_ColorOnStart = value; } }
 
 	protected override void Awake()
 	{
 		base.Awake();
 		AddColorListener();
+	}
+
+	protected override void Start()
+	{
+		base.Start();
+		// Toggles also run in the editor; only recolor in play so that scenes are not altered.
+		if (m_ColorOnStart && Application.isPlaying)
+			RefreshColors();
 	}
 	/// <summary>
 	/// 外部需要动态设置toggle的情况下，记得清掉 不然不生效
@@ -57,22 +71,33 @@
 	public void AddColorListener()
 	{
 		// Each call adds a separate listener. onValueChanged only fires on a change, so nothing is
-		// recolored at registration, and the starting colors are whatever the scene set.
-		onValueChanged.AddListener((bool on) =>
-		{
-			if (Des != null)
-				Des.color = on ? m_DesOnColor : m_DesOffColor;
-			// A found outline is kept for later changes; if Des has none, GetComponent is tried
-			// again on every change.
-			if (OutlineEffect == null && Des != null)
-				OutlineEffect = Des.GetComponent<Outline>();
-			if (LOutlineEffect == null && Des != null)
-				LOutlineEffect = Des.GetComponent<LrhTextOutLine>();
-			// Both outline kinds share the same on and off colors.
-			if (OutlineEffect != null)
-				OutlineEffect.effectColor = on ? m_DesOutlineOnColor : m_DesOutlineOffColor;
-			if (LOutlineEffect != null)
-				LOutlineEffect.effectColor = on ? m_DesOutlineOnColor : m_DesOutlineOffColor;
-		});
+		// recolored at registration. The starting colors are whatever the scene set, unless
+		// m_ColorOnStart is on or RefreshColors is called.
+		onValueChanged.AddListener(ApplyColors);
+	}
+
+	/// <summary>
+	/// Applies the colors of the current state, e.g. after the colors were set from script.
+	/// </summary>
+	public void RefreshColors()
+	{
+		ApplyColors(isOn);
+	}
+
+	private void ApplyColors(bool on)
+	{
+		if (Des != null)
+			Des.color = on ? m_DesOnColor : m_DesOffColor;
+		// A found outline is kept for later calls; if Des has none, GetComponent is tried
+		// again on every call.
+		if (OutlineEffect == null && Des != null)
+			OutlineEffect = Des.GetComponent<Outline>();
+		if (LOutlineEffect == null && Des != null)
+			LOutlineEffect = Des.GetComponent<LrhTextOutLine>();
+		// Both outline kinds share the same on and off colors.
+		if (OutlineEffect != null)
+			OutlineEffect.effectColor = on ? m_DesOutlineOnColor : m_DesOutlineOffColor;
+		if (LOutlineEffect != null)
+			LOutlineEffect.effectColor = on ? m_DesOutlineOnColor : m_DesOutlineOffColor;
 	}
 }
